InsertarGrado is supposed to return -1 whenever no grado was created, but that is not what happens today. If the insert procedure finishes without returning a row, the method returns 0. Callers cannot tell that 0 apart from a real id, so a failed insert can be taken as a success and the grado treated as saved.

What is wanted: a missing id and a NULL id from the procedure both return -1, the same value an exception already gives. A real id must still come back unchanged, and the other three methods keep their current results.

InsertarGrado opens the shared connection and runs the IOT_InsertarGrado procedure with the grado's fields. It passes the result of ExecuteScalar straight into Convert.ToInt32. The local resultado starts at -1, and the catch block also returns -1, so -1 is meant to be the single "nothing was inserted" value. The header comment at the top of the class says the same: -1 for an insert.

The flaw is in how ExecuteScalar reports a missing row. When the command produces no result set, or an empty one, ExecuteScalar returns a plain null reference and does not throw. Convert.ToInt32 with a null object argument returns 0, also without throwing. So in the no-row case the method skips the catch entirely and returns 0.

The comment just above that line describes this exactly: "if the procedure returns no row it yields null, which Convert.ToInt32 turns into 0, while an exception gives -1". The behaviour is documented, but it is still wrong for the method's contract. A grado that was never written comes back as 0 instead of the sentinel.

This matters because the business layer hands the value straight back: GradoBL returns gradoDA.InsertarGrado(...) without looking at it. Whatever sits above it most likely checks for -1, or for a negative value, to decide whether the insert failed. A 0 passes that check and would probably be treated as a valid new id.

The NULL case already works, but only by accident. If the procedure returns a row whose first column is NULL, for example a SELECT SCOPE_IDENTITY() after an insert that affected nothing, ExecuteScalar returns DBNull.Value. Convert.ToInt32(DBNull.Value) throws an InvalidCastException, the catch turns that into -1, and finally closes the connection. The outcome is right, but it depends on an exception being thrown.

My fix reads the scalar into a local object first and converts it only when it is neither null nor DBNull.Value. Otherwise resultado keeps its initial -1. Both "no id" cases then meet the -1 the method already uses, through one explicit check instead of one silent 0 and one exception. A real value still goes through Convert.ToInt32, so the current conversions still work. An int stays an int, and a decimal from SCOPE_IDENTITY() such as 12 becomes 12. A value that cannot be converted still throws into the catch and gives -1, as it does today.

There are a few other ways to do this, and I reject them. I could check the converted number afterwards and map 0 to -1. That would also rewrite a 0 the procedure returns on purpose, and it would hide the real cause inside a number check. I could make the catch return 0 to match the no-row case. That moves the whole method onto the wrong sentinel and breaks the header contract, and any caller that already tests for -1. I could treat every value of 0 or less as a failure. That guesses at what the procedure means by such values, and nothing here supports the guess. The null/DBNull check fixes exactly the case where no id exists at all.

I am leaving ActualizarGrado alone. Its sentinel is 0, and when the procedure never sets @Resultado, the output parameter holds DBNull. Convert.ToInt32 then throws, the catch returns 0, and that already matches its contract. The two read methods return an empty DataSet on error and do not deal with scalars, so they are not affected either.

Two examples make the difference concrete. Suppose IOT_InsertarGrado ends without a SELECT. Today ExecuteScalar gives null, Convert.ToInt32 gives 0, and the method returns 0. After the change the null check fails, resultado stays -1, and the method returns -1. Now suppose the procedure ends with SELECT 17. Today that returns 17, and after the change it still returns 17, because the value is neither null nor DBNull and goes through the same conversion.

Callers see exactly one difference. The no-row case now returns -1 where it returned 0. The GradoBL line that returns the call result compiles exactly as before and now passes the correct sentinel on. Nothing else about the signature, the parameters sent to the procedure, or the connection handling changes. The Open before the command and the Close in finally stay where they are, so the connection is still closed on every path, including the new early "no id" path. That path does not return early anyway; it simply skips the conversion.

Two comments need updating. The one above the ExecuteScalar call has to stop saying that a missing row turns into 0. It should say that a missing or NULL id maps to -1, like an exception. The class header should say that -1 for an insert also covers the case where no id comes back, so whoever reads the contract there learns about that case without digging into the method.

A test should pin down four cases against a procedure or test double. With no result row, the method returns -1. With a NULL first column, it returns -1. With an integer id such as 17, it returns 17. With a decimal identity value such as 12, it returns 12. It should also confirm that the connection is closed after each call, including the -1 cases, so the finally path is covered when no exception occurs.

@@ -1,7 +1,8 @@
 /*
  * Data access for grados through stored procedures on the inherited conexion: every method closes
  * the connection in finally and turns any failure into a sentinel instead of an exception, 0 for
- * an update, -1 for an insert and an empty DataSet for a read.
+ * an update, -1 for an insert (also when the procedure returns no id) and an empty DataSet for a
+ * read.
  */
 namespace TelleVo
 {
@@ -63,10 +64,14 @@
                     cmd.Parameters.AddWithValue("@IdPosicion", idPosicion);
                     cmd.Parameters.AddWithValue("@Activo", activo);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // ExecuteScalar returns the first column of the first row; if the procedure
-                    // returns no row it yields null, which Convert.ToInt32 turns into 0, while an
-                    // exception gives -1.
-                    resultado = Convert.ToInt32(cmd.ExecuteScalar());
+                    // ExecuteScalar returns the first column of the first row, or null when the
+                    // procedure returns no row; a missing or NULL id means nothing was inserted,
+                    // so both keep resultado at -1, the same value an exception gives.
+                    object id = cmd.ExecuteScalar();
+                    if (id != null && id != DBNull.Value)
+                    {
+                        resultado = Convert.ToInt32(id);
+                    }
                 }
                 return resultado;
             }
